The workstation user scan reads the full level-1 record for each logged-on user, but it keeps only the logon domain and user name and flattens them into a "domain\user" string. The logon server and the other domains the workstation browses are read and then dropped. Callers that need to know which server authenticated a user have no way to get that. They should be able to get every field of each record, with other domains as a proper list. The existing string scan must keep returning the same strings, but only for entries that were actually read; a failed pass must never leave empty slots. The command-line entry point should print what it finds.

Right now ScanHost calls NetWkstaUserEnum at level 1 in a loop, marshals each WKSTA_USER_INFO_1 record with Marshal.PtrToStructure, and builds one string per record with string.Format(@"{0}\{1}", logon domain, user name). It fills a string array that it creates on the first pass that reads entries and grows with Array.Resize on each later one, and returns true when that array ends up non-empty. The struct has four fields. The loop reads two of them: wkui1_logon_domain and wkui1_username. wkui1_logon_server and wkui1_oth_domains are marshalled into managed strings on every record and then thrown away.

That loss is the gap. The API has already paid for the data, and the agent probably needs the logon server when it maps a session back to a domain controller. Yet the only public entry point returns plain strings. A caller cannot parse the logon server back out of "domain\user" because it was never put in. The one known caller, the workstation probe, calls ScanHost with an IP address and receives a string array plus an error code. That call has to compile and give the same values as before.

I want a second public entry point that returns one object per logged-on user carrying all four fields. ScanHost then becomes a thin wrapper that turns those objects into the same "domain\user" strings. The new type is a small nested class, WorkstationUser. It has read-only fields UserName, LogonDomain, LogonServer and OtherDomains, a constructor that takes a WKSTA_USER_INFO_1, and a FullName property that does the exact string.Format the loop does today. Because the wrapper uses FullName, the string form has one definition and cannot drift from the detailed form.

One alternative is to make ScanHost return the raw WKSTA_USER_INFO_1 structs. That would tie callers to the interop layout, and the oth_domains field would stay a single blank-separated string. Another is to widen the format string to include the logon server. That would change what the probe receives today, which I must not do. Adding an overload of ScanHost with a different out type would make calls ambiguous to read, so I name the detailed method ScanHostDetailed.

The struct's own comment says the layout has to match the native record so that Marshal.SizeOf gives the stride. I leave the struct alone. WorkstationUser only copies out of it, and the comment about the marshaller building managed strings still holds: the copied strings stay valid after NetApiBufferFree.

For OtherDomains I split the raw string on blanks with StringSplitOptions.RemoveEmptyEntries. As far as I know the API lists those domains separated by blanks. When the raw field is null or empty, the result is an empty array rather than null, so callers can loop over it without checking. Each instance gets its own empty array, so no instance can alter another through a shared array.

Inside the loop, the manual array growth goes away and a List<WorkstationUser> takes its place. That also fixes a real defect. The current code grows the array whenever entriesRead is greater than zero, before it looks at retVal. The copy loop, however, only runs on NERR_SUCCESS or ERROR_MORE_DATA. If a pass ever reports a failure with a non-zero entriesRead, the array gets slots that are never written. ScanHost would then return true with null strings inside, and those null strings would go to the probe. With the list, records are added only inside the success branch, so the result holds exactly the entries that were copied. numFound has no job left and goes too.

The success test keeps its current form, including the single `|`. Both operands are plain comparisons, so it behaves the same as `||`, and this work is not about that line. Error handling stays as it is: the trace message, the mapping of ERROR_BAD_NETPATH and ERROR_ACCESS_DENIED to their Session codes, the fallback to E_NwsktaWorkstationProbe_Fail, and the NetApiBufferFree after each pass.

At the end, ScanHostDetailed sets its out array from collected.ToArray() only when the list is non-empty, and returns true. Otherwise the array stays null and it returns false. That keeps the old contract: nothing found means a null array and false. The wrapper copies null to null, or maps each entry to FullName in the same order, and passes the boolean and the error code through unchanged.

Take a host where the first call returns ERROR_MORE_DATA with 3 entries and the second returns NERR_SUCCESS with 2. Today the array is created with length 3, resized to 5, and filled in order, giving five strings and true. With the new code the list collects the same five records in the same order. ScanHost gives the same five strings and true, and ScanHostDetailed gives five WorkstationUser objects. Now take a record with user "alice", domain "LAB", logon server "DC1" and other domains "EAST  WEST". Today that yields only "LAB\alice". With the new code FullName is still "LAB\alice", LogonServer is "DC1", and OtherDomains is the two-element array EAST, WEST; the double blank leaves no empty entry.

A null domain is an edge case worth noting. string.Format renders null as empty, so both versions give "\alice". Because FullName uses the same call, that is unchanged. A host that refuses access gives zero entries and ERROR_ACCESS_DENIED on the first pass. Both versions return false with a null array and E_NwsktaWorkstationProbe_AccessDenied.

Main currently calls ScanHost and throws the results away, so running the program by hand shows nothing. I switch it to ScanHostDetailed. It prints one line per user with the full name, logon server and other domains, or a single line naming the host and the error code when nothing is found. Its summary comment changes to say that it prints. Console comes from System, which the file already imports. The List needs a using for System.Collections.Generic.

A test should pin down several things. ScanHost and the FullName values from ScanHostDetailed must agree entry for entry on the same host. An empty or null other-domains field must give an empty array, not null. Repeated blanks must not produce empty domain names. A run that finds nothing must still give a null array and false. Against the local machine, the string results before and after the rewrite should match exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 namespace LibDcAgent
 {
 	public class NetWorkstationUserEnum
@@ -33,6 +34,47 @@
 			public string wkui1_logon_server;
 		}
 
+		/// <summary>
+		/// One logged-on user as reported by the level-1 enumeration. The fields are copied into
+		/// managed strings, so an instance stays usable after the API buffer it was read from is
+		/// freed.
+		/// </summary>
+		public class WorkstationUser
+		{
+			public readonly string UserName;
+			public readonly string LogonDomain;
+			public readonly string LogonServer;
+			/// <summary>
+			/// The record lists the other domains as one blank-separated string; it is split here
+			/// and is an empty array rather than null when there are none.
+			/// </summary>
+			public readonly string[] OtherDomains;
+
+			public WorkstationUser(WKSTA_USER_INFO_1 info)
+			{
+				UserName = info.wkui1_username;
+				LogonDomain = info.wkui1_logon_domain;
+				LogonServer = info.wkui1_logon_server;
+				if (string.IsNullOrEmpty(info.wkui1_oth_domains))
+				{
+					OtherDomains = new string[0];
+				}
+				else
+				{
+					OtherDomains = info.wkui1_oth_domains.Split(new char[] { ' ' },
+						StringSplitOptions.RemoveEmptyEntries);
+				}
+			}
+
+			/// <summary>
+			/// The domain\user form that ScanHost returns for this user.
+			/// </summary>
+			public string FullName
+			{
+				get { return string.Format(@"{0}\{1}", LogonDomain, UserName); }
+			}
+		}
+
 		[DllImport("netapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		static extern int NetWkstaUserEnum(
 			[MarshalAs(UnmanagedType.LPWStr)]
@@ -48,10 +90,31 @@
 		static extern int NetApiBufferFree(IntPtr Buffer);
 
         /// <summary>
+        /// Same scan as ScanHostDetailed, with each user given as domain\user in the order read;
+        /// usersFound stays null when nothing was collected.
+        /// </summary>
+        public static bool ScanHost(string hostName, out string[] usersFound, out ErrorCode.Session nwkstaErr)
+        {
+            WorkstationUser[] details;
+            bool found = ScanHostDetailed(hostName, out details, out nwkstaErr);
+            usersFound = null;
+            if (null != details)
+            {
+                usersFound = new string[details.Length];
+                for (int i = 0; i < details.Length; ++i)
+                {
+                    usersFound[i] = details[i].FullName;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns true only when at least one user was collected; nwkstaErr stays NoError unless a
-        /// call fails, and that failure also ends the loop.
-        /// </summary>
-        public static bool ScanHost(string hostName, out string[] usersFound, out ErrorCode.Session nwkstaErr)
+        /// call fails, and that failure also ends the loop. users keeps every field of each
+        /// level-1 record and stays null when nothing was collected.
+        /// </summary>
+        public static bool ScanHostDetailed(string hostName, out WorkstationUser[] users, out ErrorCode.Session nwkstaErr)
         {
             IntPtr pUserInfo = IntPtr.Zero;
             int entriesRead;
@@ -59,34 +122,22 @@
             // Must start at zero for a fresh enumeration; the API updates it so that later calls
             // resume the listing.
             int resumeHandle = 0;
-            usersFound = null;
+            users = null;
             nwkstaErr = ErrorCode.Session.NoError;
+            List<WorkstationUser> collected = new List<WorkstationUser>();
 
             // Enumerate the users on this machine.
             int retVal;
             Type t = typeof(WKSTA_USER_INFO_1);
             int structSize = Marshal.SizeOf(t);
             WKSTA_USER_INFO_1 wkstaInfo;
-            int numFound = 0;
             do
             {
                 retVal = NetWkstaUserEnum(hostName, 1, out pUserInfo, 32768,
                     out entriesRead, out totalEntries, ref resumeHandle);
 
-                // Grows the array before copying: a first call reading 3 entries gives length 3,
-                // and a second reading 2 resizes it to 5, with numFound continuing from 3.
-                if (entriesRead > 0)
-                {
-                    if (null == usersFound)
-                    {
-                        usersFound = new string[entriesRead];
-                    }
-                    else
-                    {
-                        Array.Resize<String>(ref usersFound, usersFound.Length + entriesRead);
-                    }
-                }
-
+                // Records are collected only on passes the API reports as successful, so a failed
+                // pass adds nothing: a first call reading 3 entries and a second reading 2 give 5.
                 if (retVal == NERR_SUCCESS | retVal == ERROR_MORE_DATA)
                 {
                     if (entriesRead > 0)
@@ -99,11 +150,7 @@
                             // the buffer is freed.
                             wkstaInfo = (WKSTA_USER_INFO_1)Marshal.PtrToStructure(iptr, t);
 
-                            string fullUser = string.Format(@"{0}\{1}",
-                                wkstaInfo.wkui1_logon_domain, wkstaInfo.wkui1_username
-                                );
-
-                            usersFound[numFound++] = fullUser;
+                            collected.Add(new WorkstationUser(wkstaInfo));
                             iptr = IntPtr.Add(iptr, structSize);
                         }
                     }
@@ -131,13 +178,18 @@
             }
             while (retVal == ERROR_MORE_DATA);
  
-            if(null != usersFound && usersFound.Length>0) return true;
+            if (collected.Count > 0)
+            {
+                users = collected.ToArray();
+                return true;
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Scans the local machine name unless a host name is given as the first argument.
+        /// Scans the local machine name unless a host name is given as the first argument, and
+        /// prints each user found with its logon server and other domains.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -146,9 +198,20 @@
             {
                 s = args[0];
             }
-            string[] users;
+            WorkstationUser[] users;
             ErrorCode.Session err;
-            ScanHost(s, out users, out err);
+            if (ScanHostDetailed(s, out users, out err))
+            {
+                foreach (WorkstationUser user in users)
+                {
+                    Console.WriteLine("{0} logon server {1} other domains [{2}]",
+                        user.FullName, user.LogonServer, string.Join(" ", user.OtherDomains));
+                }
+            }
+            else
+            {
+                Console.WriteLine("Host {0}: no users found ({1})", s, err);
+            }
             return;
         }
     }
